Right now a crane load that stays resting in the unload zone keeps triggering new unload steps. While both blocks still touch, the trigger sets the flags again on the next physics step, so one placement can run through several steps. Scene designers need an inspector option so that a step only counts once per placement and the next step waits until the load has been lifted away. The current behaviour must stay the default.

The component relies on two flags. `col` and `BlockTwoTouching` are set in `OnTriggerStay` and cleared in `OnTriggerExit`. `Update` advances `UnloadStep` whenever both are true and then clears both. Clearing them does not end the contact. As long as the two tagged objects remain inside the trigger, `OnTriggerStay` sets the flags again on the next physics step, so the next `Update` advances again. The comment in `Update` already says that holding the load keeps advancing `UnloadStep`. The design offers no way to say "one placement, one step".

I want an opt-in behaviour, a public bool `WaitForRelease` shown in the inspector, and it defaults to false. Other scenes and the existing tests drive the flags by hand and expect one step per `Update`, so the default must not change. When the option is on, a private `awaitingRelease` is set the moment a step is taken. It is cleared in `OnTriggerExit` when either tagged object leaves. The step condition also requires `!awaitingRelease`. I considered a time-based cooldown instead. It would still fire again if the load simply rests there long enough, and it would need a tuning value, so an exit event is the honest signal of a "release". I also considered detecting release in `Update` by noticing the flags stay false for a frame. `Update` can run several times between physics steps, so that would give false releases. The exit callback avoids this.

For the edge cases: release counts when either of the two objects leaves. If only `block` exits while `block1` stays, `col` goes false and the wait ends. When `block` comes back, both flags are true again and the next step runs. That matches the task, because the load was moved out. While the wait is active, `OnTriggerStay` keeps setting the flags, but the guard ignores them, and the first `Update` after the exit sees the exited flag cleared. `awaitingRelease` is an instance field, so a fresh instance starts with it false. An external reset of `UnloadStep` leaves it alone, and the next exit still clears it. Both the header comment and the `Update` comment describe unconditional repetition, so I amend both to mention the option.

Take an example with the load held still for three consecutive frames that each get a physics step. With the option off, `UnloadStep` goes 0, 1, 2, 3, which is the same as today. With the option on, it goes to 1 on the first frame and stays at 1. After the load is lifted out and lowered in again, it goes to 2.

A test should set `WaitForRelease`, set both flags, call `Update` and assert `UnloadStep` is 1. It should then set both flags again and call `Update`, asserting that the step is still 1. Next it should fire a trigger exit for a `block` collider, set the flags and call `Update`, expecting 2. The existing tests should keep passing with the option left false.

@@ -1,7 +1,8 @@
 /*
  * Tracks a crane load touching the unload zone and steps through an unload sequence. OnTriggerStay
  * sets col for the block tag and BlockTwoTouching for the block1 tag, and exit clears them. Each
- * Update in which both flags are true advances the static UnloadStep once. That step shows the
+ * Update in which both flags are true advances the static UnloadStep once (with WaitForRelease set,
+ * only if a tagged object has left the zone since the previous step). That step shows the
  * next blocks entry, swaps cubesafter markers and hides the carried block. Steps 1 and 3 also stop
  * every CRANCON movement, hide the crane controls, set winnn and call win after 3 s.
  */
@@ -19,6 +20,12 @@
     public bool col;
     public bool BlockTwoTouching;
     public bool FunMode;
+    /// <summary>
+    /// When set, a step only advances after a tagged object has left the zone since the previous
+    /// step, so a load held in place counts once instead of on every frame.
+    /// </summary>
+    public bool WaitForRelease;
+    private bool awaitingRelease;
     public static bool winnn;
     public GamePoint GameEnd;
 
@@ -56,10 +63,12 @@
         if (other.gameObject.tag == "block")
         {
             col = false;
+            awaitingRelease = false;
         }
         if (other.gameObject.tag == "block1")
         {
             BlockTwoTouching = false;
+            awaitingRelease = false;
         }
     }
     void camer()
@@ -81,9 +90,11 @@
         Debug.Log(UnloadStep);
         // Both flags are cleared after a step, but OnTriggerStay sets them again on the next
         // physics step while both objects still touch. Holding the load in place therefore keeps
-        // advancing UnloadStep.
-        if (col && BlockTwoTouching)
+        // advancing UnloadStep, unless WaitForRelease is set, in which case the next step waits
+        // until a tagged object has left the zone.
+        if (col && BlockTwoTouching && !awaitingRelease)
         {
+            awaitingRelease = WaitForRelease;
             if (UnloadStep==0)
             {
                 blocks[0].SetActive(true);
